A datastore's summary gives its maintenance mode only as free text, although the possible states are already declared as an enum next to it. Anyone who wants to know whether a datastore is normal, entering maintenance or in maintenance has to write their own conversion, and a careless one can take a datastore in maintenance for a normal one. Let callers get the state as an enum value from a summary, from the datastore itself, or from a bare mode string, and ask a summary whether maintenance has begun. Text that matches no state must be distinguishable from a real state. The existing string property must behave as it does today.

Summary.MaintenanceMode is a plain string property whose getter and setter pass mMaintenanceMode straight through. Right below it stands the MaintenanceModeState enum with Normal, EnteringMaintenance and InMaintenance, and there is an array wrapper for that enum too. Nothing around the property connects the two. The comment on it even admits this: it tells the reader that a comparison against the enum needs a conversion such as Enum.TryParse, and leaves the work to them.

That advice is riskier than it looks. Enum.TryParse is case-sensitive unless told otherwise, and on failure it sets its out value to the zero member, which here is Normal. Suppose the string is "inMaintenance", in the same lower camel style as the "maintenanceMode" name in the attribute. The server probably spells its values that way, though that still has to be checked. The plain call returns false and hands back Normal, so a caller who ignores the return value treats a datastore in maintenance as healthy. Comparing the string with InMaintenance.ToString() fails as well, because the casing differs.

Ignoring case within TryParse does not settle it either. It also accepts numbers, so "2" becomes InMaintenance and "7" succeeds with a value that no member names. It accepts comma-separated lists too. For a field whose setter takes any text, I want a match on the declared names and nothing else. So I walk over Enum.GetValues and compare each member's name with the text using OrdinalIgnoreCase. Three members make the loop trivially cheap, and a state added to the enum later is picked up without touching the conversion.

The result has to be nullable. There is no honest enum value for a mode that was never set, and returning Normal for an unknown word would repeat the very mistake I want to remove. With the new lines, "inMaintenance" gives InMaintenance, "Normal" gives Normal, and "7", an empty string and null all give null. Callers who need to tell an unset mode from a strange one can still look at the raw string, which is null in the first case and holds the text in the second.

I considered changing the type of MaintenanceMode itself to the enum, which would be tidier on paper. It would break anyone who reads or assigns the string today, and it would probably upset whatever fills the object by its FilteredAs name. The property therefore stays exactly as it is, and the typed view sits beside it as GetMaintenanceModeState. I make it a method and not a second property because data objects of this sort are probably walked by their properties, and a computed one without a FilteredAs name could confuse that walk.

The conversion itself is a public static method on Summary, ParseMaintenanceModeState, so that it also serves code which holds only the mode string. That is a likely situation wherever a single field is collected instead of the whole summary. GetMaintenanceModeState on the instance then simply passes its own field to it, so there is one rule for matching and not two.

The most common question is coarser than the enum: has maintenance begun at all? Entering and being in maintenance usually call for the same caution, and testing only InMaintenance is an easy slip. IsUnderMaintenance answers true for both. It answers false for Normal, and also for a mode that is unset or unrecognised. That last part is a choice, since a bool has no third value, so the comment says it outright and points to the nullable getter for callers who care about the difference.

On the datastore I add a blocking GetMaintenanceModeState that calls GetSummary and asks the result. GetSummary casts what it is given, and a cast lets null through, so I return null for a missing summary before going on. I give it no Async twin: the Async GetSummary returns the invocation, and a caller who gets a Summary out of it can ask that object directly. The method also carries no PropertyAccessor attribute, because it names no property path of its own and issues no request beyond the one for the summary.

EnterMaintenanceMode returns a placement result and ExitMaintenanceMode returns a Task, and neither declared type is the enum. Someone who has just called one of them is the person most likely to want the state next, so their comments should mention where to read it. The operations themselves keep their arguments, privileges and return types.

I do not add a typed setter. Writing a member back as text raises the question of which spelling the server expects, and ToString gives "InMaintenance" with a capital letter, which may well be wrong. Reading can be tolerant of case, but writing has to be exact, and nothing here states the exact form. Assigning the string remains possible as before.

Existing callers should notice nothing. The datacenter code casts a property to DatastoreArray, and the virtual machine code reads its own Datastore property; both deal in the same types as before. No field is added to Summary, so its serialized shape does not move. The one remaining check is whether anything reflects over the public methods of these classes without filtering on attributes, which I think unlikely.

A test should pin the conversion first: each member name in its declared casing and in lower camel casing gives that member, while null, an empty string, "2", "7", "Normal,InMaintenance" and " Normal" with a leading blank all give null. Next, a Summary with nothing assigned returns null and reports no maintenance, and one set to "enteringMaintenance" returns EnteringMaintenance and reports true. After each read the MaintenanceMode string should still be exactly what was assigned. For the datastore method, a stubbed summary and a null summary cover both branches.

@@ -6,7 +6,10 @@
  * returns the invocation object uncast. Operation arguments travel as an object array in parameter
  * order, and the array is still built when empty. The nested Summary, Info, Capability, HostMount
  * and MountPathDatastorePair classes hold fields with preset defaults, and each has an ArrayObject
- * wrapper built the same way as the outer DatastoreArray.
+ * wrapper built the same way as the outer DatastoreArray. The maintenance mode is the one value
+ * that is interpreted here and not just passed through: Summary matches its MaintenanceMode string
+ * against MaintenanceModeState, and GetMaintenanceModeState on Datastore does the same for the
+ * Summary that GetSummary returns.
  */
 using System;            
 using VirtualInfrastructure;
@@ -57,6 +60,19 @@
             return InvokePropertyGet(h, MetaTypes.Vmomi.Datastore.PropertyPath.Summary_);
         }
         /// <summary>
+        /// Reads the summary through the blocking GetSummary and returns its maintenance mode as an
+        /// enum value. Null means that the summary is missing, that its MaintenanceMode was never
+        /// set, or that the text matches no MaintenanceModeState. There is no Async form, since a
+        /// caller of the Async GetSummary can ask the Summary it receives directly.
+        /// </summary>
+        public System.Nullable<Datastore.Summary.MaintenanceModeState> GetMaintenanceModeState() {
+            Datastore.Summary s = GetSummary();
+            if (s == null) {
+                return null;
+            }
+            return s.GetMaintenanceModeState();
+        }
+        /// <summary>
         /// This getter is marked Optional. Casting null to HostMountArray yields null, so callers
         /// must allow for a missing host list.
         /// </summary>
@@ -217,6 +233,8 @@
         /// <summary>
         /// Unlike ExitMaintenanceMode, which returns a Task, this casts the InvokeMethod result to
         /// Vmomi.StorageDrs.StoragePlacementResult. Both require Datastore.Config.
+        /// GetMaintenanceModeState tells whether the datastore is still entering maintenance or
+        /// already in it.
         /// </summary>
         [VmodlVersion("vim.version.version7")]
         [RequiresPrivilege("Datastore.Config")]
@@ -231,7 +249,8 @@
                 return InvokeMethod(h, MetaTypes.Vmomi.Datastore.EnterMaintenanceMode, a);
         }
         /// <summary>
-        /// This sends an empty argument array and casts the result to Task.
+        /// This sends an empty argument array and casts the result to Task. The resulting mode can
+        /// be read with GetMaintenanceModeState.
         /// </summary>
         [VmodlVersion("vim.version.version7")]
         [RequiresPrivilege("Datastore.Config")]
@@ -344,11 +363,28 @@
             [FilteredAs("type")] public System.String Type { get { return mType; } set { mType = value; } }
             /// <summary>
             /// MaintenanceMode is a string, not a MaintenanceModeState. The setter accepts any
-            /// text, so comparing it against the enum needs a conversion such as Enum.TryParse, and
-            /// null means it was never set.
+            /// text, and null means it was never set. GetMaintenanceModeState gives the same value
+            /// as an enum member.
             /// </summary>
             [VmodlVersion("vim.version.version7")]
                 [Optional, FilteredAs("maintenanceMode")] public System.String MaintenanceMode { get { return mMaintenanceMode; } set { mMaintenanceMode = value; } }
+            /// <summary>
+            /// Returns MaintenanceMode as an enum value, or null when it was never set or matches
+            /// no state. The MaintenanceMode string tells these two cases apart.
+            /// </summary>
+            public System.Nullable<MaintenanceModeState> GetMaintenanceModeState() {
+                return ParseMaintenanceModeState(mMaintenanceMode);
+            }
+            /// <summary>
+            /// True while the datastore is entering maintenance as well as once it is in it. An
+            /// unset or unrecognised mode gives false, so callers that must notice those cases
+            /// should use GetMaintenanceModeState.
+            /// </summary>
+            public System.Boolean IsUnderMaintenance() {
+                System.Nullable<MaintenanceModeState> state = GetMaintenanceModeState();
+                return state == MaintenanceModeState.EnteringMaintenance
+                    || state == MaintenanceModeState.InMaintenance;
+            }
 
             // BEGIN EnumInfo implementation for Datastore.Summary.MaintenanceModeState
             public enum MaintenanceModeState {Normal, EnteringMaintenance, InMaintenance}
@@ -372,6 +408,20 @@
                 public void Insert(int index, Datastore.Summary.MaintenanceModeState val) { base.Insert(index,val); }
                 public void Remove(Datastore.Summary.MaintenanceModeState item) { base.Remove(item); }
             }
+
+            /// <summary>
+            /// Converts a maintenance mode string to the enum member of that name, ignoring case.
+            /// Null, empty and unknown text all give null. The names are compared one by one
+            /// because Enum.TryParse would also accept numbers and comma-separated lists.
+            /// </summary>
+            public static System.Nullable<MaintenanceModeState> ParseMaintenanceModeState(System.String mode) {
+                foreach (MaintenanceModeState state in System.Enum.GetValues(typeof(MaintenanceModeState))) {
+                    if (System.String.Equals(mode, state.ToString(), System.StringComparison.OrdinalIgnoreCase)) {
+                        return state;
+                    }
+                }
+                return null;
+            }
         }       
 
         // BEGIN ArrayObject implementation for Datastore.Summary[]
